The NCName helpers disagree with the XML naming rules in two ways. IsValidNCName refuses a name that starts with an underscore, although XML allows it. All the character checks also let through the ordinal signs ª and º and the micro sign µ, which XML does not allow in a name, so "µV" passes as valid and survives clean-up, and the resulting XML can be unreadable. Validation, squeezing and replacing should all get these cases right. Names built with a prefix should still get it before a leading underscore, so existing generated names stay the same.

The character checks here lean on Char.IsLetter and Char.IsDigit plus a short list of punctuation. That is a Unicode category test standing in for the XML name rule, and the two nearly coincide but not quite. I see one place where the code is too strict and one where it is too lax, and both come from the same habit of spelling the rule out by hand wherever it is needed.

The strict case is the first character. IsValidNCName returns false unless s[0] is a letter, and the comment above the test admits that the underscore is refused there while being accepted later. XML lets an NCName start with a letter or an underscore, so "_lead" is a perfectly good name that gets false today. With the start test widened to include '_', it gets true, because the remaining characters are ordinary letters.

The lax case is Char.IsLetter itself. It returns true for U+00AA, U+00B5 and U+00BA, the two ordinal indicators and the micro sign, because Unicode classes them as letters. The XML name productions do not include them; the accented Latin letters they admit start at U+00C0. So "µV" is reported valid now, and both the squeezing and the replacing loops copy the µ through as if it were legal. The micro sign is the one I take seriously, since it turns up naturally in any label that carries a unit.

This matters beyond the validator. Evt.cs runs a name through SqueezeIllegalCharsAndPrefixIff with the prefix "n", probably to use the result as an XML name. Take "µ1": today the squeeze keeps both characters, the first counts as a letter, and the result is "µ1", which an XML parser rejects. Once the squeeze drops the µ, what is left is "1", the prefix test sees a digit, and the result is "n1". The order of squeezing before prefixing already does the right thing as soon as the character test is correct.

I want the rule stated once, because the same condition is written out in the validator, in the squeeze loop and in the replace loop. Correcting three copies would leave them free to drift apart again. So I put it in small private predicates: one for letters that XML accepts, one for a start character, and one for any later character, which is a start character, a digit, '-' or '.'. The validator uses the second and third, and the two clean-up loops use the third.

The obvious alternative is to ask the platform, through the character tests on XmlConvert. Those only arrive with version 4 of the framework, and I do not know from here which version the project targets, so I would have to check that first. They would also change the answer for far more characters than these three. Transcribing the full range tables has the opposite risk: the newer edition of the XML specification admits symbols that Char.IsLetter refuses, such as the euro sign, and older parsers still reject those. Excluding three known characters from Char.IsLetter is narrow and easy to verify.

The prefixing is where I deliberately hold back. Since an underscore may start a name, "_V" strictly needs no prefix, yet with prefix "n" it becomes "n_V" today. That result is legal already, and dropping the prefix would rename things that saved documents may refer to. I leave the letter test in PrefixWithIff as it is and say why in a comment, so nobody later aligns it with the start predicate by reflex. Calling PrefixWithIff directly on "µV" still returns it unprefixed, which is acceptable because no prefix can repair a character that is illegal in every position.

Some clean-up outputs do change, and only for input containing one of the three characters. "µV" squeezes to "V", which means it can now coincide with a name that was plain "V" to begin with; that is inherent in squeezing and already happens with spaces. A lone "µ" squeezes to nothing and so comes back from the combined call as just the prefix. ReplaceIllegalChars with '_' turns "µV" into "_V", still one character out for each one in, and the validator accepts that result. The Greek letter mu, U+03BC, looks the same on screen but is legal in XML and stays.

I am not claiming full conformance. Combining marks are legal after the first character, yet they are neither letters nor digits to these tests, so they remain refused and squeezed out as now. Keeping them would alter generated names that are already well formed, which is a separate decision.

Tests should pin that "_lead" and "_" are valid while "-a", ".a" and "1a" are not, and that each of the three characters makes a name invalid both at the start and in the middle. They should also fix "µ1" with prefix "n" giving "n1", "_V" with prefix "n" still giving "n_V", and U+03BC passing through every method untouched. An accented name such as "é1" is worth including to show that the exclusion has not spread to ordinary letters.

@@ -17,20 +17,16 @@
 			// Null or empty strings are never valid names.
 			if (string.IsNullOrEmpty(s)) return false;
 			
-			// Only a letter may start the name; underscore is rejected here even though it is
-			// accepted after the first character.
-			if (!Char.IsLetter(s[0]))
+			// Only a letter or an underscore may start the name.
+			if (!IsNCNameStartChar(s[0]))
 			{
 				return false;
 			}
 
 			for (int i = 1; i < s.Length; i++)
 			{
-				char c = s[i];
-
-				// Besides letters and digits only '_', '-' and '.' are allowed.
-				if (c != '_' && c != '-' && c != '.' &&
-					!Char.IsLetter(c) && !Char.IsDigit(c))
+				// After the first character digits, '-' and '.' are allowed as well.
+				if (!IsNCNameChar(s[i]))
 				{
 					return false;
 				}
@@ -59,6 +55,8 @@
 			}
 			
 			// Example: "3lead" with prefix "x" gives "x3lead".
+			// A leading underscore would be legal in an NCName, but it is still prefixed so
+			// that names generated earlier do not change.
 			if (!char.IsLetter(s[0]))
 			{
 				return s.Insert(0, prefix);
@@ -76,7 +74,7 @@
 		
 			foreach(char c in s)
 			{
-				if (c == '_' || c == '-' || c == '.' || Char.IsLetter(c) || Char.IsDigit(c))
+				if (IsNCNameChar(c))
 				{
 					sb.Append(c);
 				}
@@ -98,7 +96,7 @@
 		
 			foreach(char c in s)
 			{
-				if (c == '_' || c == '-' || c == '.' || Char.IsLetter(c) || Char.IsDigit(c))
+				if (IsNCNameChar(c))
 				{
 					sb.Append(c);
 				}
@@ -120,5 +118,44 @@
 			s = SqueezeOutIllegalChars(s);
 			return PrefixWithIff(s,prefix);
 		}
+
+		/// <summary>
+		/// Check to see if the character may start an NCName
+		/// </summary>
+		/// <param name="c">character to check</param>
+		/// <returns>true for a letter or an underscore</returns>
+		private static bool IsNCNameStartChar(char c)
+		{
+			return c == '_' || IsNCNameLetter(c);
+		}
+
+		/// <summary>
+		/// Check to see if the character may appear after the first one in an NCName
+		/// </summary>
+		/// <param name="c">character to check</param>
+		/// <returns>true for a start character, a digit, '-' or '.'</returns>
+		private static bool IsNCNameChar(char c)
+		{
+			return IsNCNameStartChar(c) || c == '-' || c == '.' || Char.IsDigit(c);
+		}
+
+		/// <summary>
+		/// Check to see if the character is a letter that Xml accepts in a name
+		/// </summary>
+		/// <param name="c">character to check</param>
+		/// <returns>true/false on letter</returns>
+		private static bool IsNCNameLetter(char c)
+		{
+			// Unicode classes these as letters, but Xml does not allow them in names.
+			switch (c)
+			{
+				case '\u00AA': // feminine ordinal indicator
+				case '\u00B5': // micro sign
+				case '\u00BA': // masculine ordinal indicator
+					return false;
+			}
+
+			return Char.IsLetter(c);
+		}
 	}
 }
